GenericCell ignores the paint parts it is asked for. A CellPainting handler that requests only the background and border still gets the value drawn, so its own text ends up on top of ours. A handler that leaves the background out has its custom fill painted over, and one that leaves the border out gets it anyway. Asking for a selected cell without its selection colour has no effect either. The cell should draw just the requested parts, like the standard grid cells. Ordinary painting, and the look of the cell while it is being edited, must stay as they are.

Paint receives paintParts, but the only thing it does with the value is hand it on to base.Paint. After that call it runs DrawCellContent and PaintBorder unconditionally. DrawCellContent in turn always fills the background through DataGridViewCellHelper.PaintCellBackground and then draws the value. So whatever a caller asks for, the result is always background, value and border together.

That goes unnoticed as long as the grid paints a cell in one go, because then every part is requested. It breaks as soon as somebody customises painting. A CellPainting handler composes a cell by calling the event's paint methods with a subset of DataGridViewPaintParts, and a RowPrePaint handler can narrow the parts for a whole row. Both rely on the cell leaving out what is not named.

Take the common handler that calls PaintBackground with the selection flag set and then draws its own text. The requested parts are Background, Border and SelectionBackground. Under the present code the value, or the error drawing when no editor exists, appears as well, and the handler's text lands on top of it. With the parts respected, the cell fills itself, skips the value because ContentForeground is absent, and draws the border. The handler then has a clean surface.

The opposite case is a handler that paints a gradient and then asks for All without Background. Today PaintCellBackground runs over the same cellBounds and the gradient is gone. Afterwards no fill happens, the value goes straight onto the gradient, and the border follows because it is still among the requested parts.

The natural fix is to decide in Paint, since that is where paintParts arrives, and to split DrawCellContent into the two things it really does. One method fills the background, the other draws the value or the error. I could pass paintParts down into DrawCellContent and test it there, but the editing control uses the same method and has no paint parts to offer, so it would have to invent some.

For the value I have to choose which flag governs it. There are two content flags, ContentBackground and ContentForeground, while the type editor paints a value in a single PaintValue call that I cannot divide. I tie it to ContentForeground alone. If either flag were enough, a handler asking for All without ContentForeground, which is the usual way to replace the text, would still get the value through ContentBackground. The error drawing stands in for the value, so it follows the same flag.

The background has a second flag to respect. SelectionBackground says whether a selected cell should show its selection colour. The helper is given the cell, the graphics and the bounds, so it has no way to learn about that flag, and it probably picks the selection colour from the cell's own state. When cellState contains Selected and SelectionBackground is not requested, I therefore fill the rectangle with cellStyle.BackColor directly. In every other case the helper keeps doing the fill, so I do not have to duplicate whatever else it takes into account.

As an example, take a selected cell with a white BackColor and a handler calling PaintBackground with the selection flag off. The parts are Background and Border. At present the helper runs exactly as it would for a full paint, so the handler's choice has no influence. With the change the cell is filled white and gets its border. An unselected cell with the same parts still goes through the helper, because there is no selection to suppress. SelectionBackground without Background fills nothing, which is how I understand the standard cells to behave.

The call to the base needs care too. The comment about Mono above it says that there the base paints content of its own. So far our fill has hidden that, since it comes afterwards. Once the fill can be skipped, the base's rendering of the formatted value would remain visible underneath what the type editor draws. The cell produces its own content, so I withhold both content flags from the base and let all the others through unchanged. For a full paint this should make no difference, because whatever the base drew there was covered by the fill anyway.

That raises the question of the Style read at the top of Paint, which exists for Mono's content painting. With the content flags withheld it may no longer be needed. I leave it in place, since it is harmless and whether other parts of the base rely on it would have to be checked separately. It has nothing to do with the fault I am fixing.

The order of operations stays the same: base, background, value, border. The border has to come after the fill, and that reason still holds, so I keep it in the comment. The border simply gets its own condition on the Border flag.

The editing control is a separate path. Btn_PaintContent draws into the control's client rectangle in response to the control's own paint event, where nobody negotiates parts. It should go on drawing both the background and the current Value every time, so it now calls the helper and the value method itself, in the same order as before. The small DrawCellContent overload that only supplied Value then has no purpose, and since it is private it can go without affecting any other class.

For callers the surface is unchanged. GenericColumn creates GenericCell as its template, and GenericMultiselectCell derives from it and overrides EditCell; neither depends on the private drawing methods. The multiselect cell picks up the corrected painting through inheritance. One thing remains to be checked: a type editor might paint its own backdrop inside PaintValue. If one does, a custom background would still be covered inside the inset area, but that would have to be settled in that editor.

A test should render a cell into a bitmap with different parts and look at pixels. With Background and Border alone, a recording type editor should receive no PaintValue call. With All minus Background, a bitmap pre-filled with an unusual colour should keep it wherever the editor does not draw. With All minus Border, the edge pixels should match the fill. A selected cell without SelectionBackground should show BackColor. Finally, DataGridViewPaintParts.All should give the same picture as today, selected and unselected, so that ordinary grids are pinned down as well.

@@ -3,9 +3,9 @@
  * editor found for that type. The cell is its own ITypeDescriptorContext and IServiceProvider, so
  * the editor receives the cell and can ask it for a Windows Forms editor service placed at the
  * cell or at its editing control. While the cell is edited, a GenericCellEditControl forwards its
- * paint and edit events to the cell. Painting draws the value inside an inset rectangle, and
- * editing writes the editor's result straight into Value. SetValue converts incoming values to
- * ValueType or throws.
+ * paint and edit events to the cell. Painting draws only the requested paint parts and puts the
+ * value inside an inset rectangle. Editing writes the editor's result straight into Value.
+ * SetValue converts incoming values to ValueType or throws.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +145,11 @@
             m_typeEditor = o as LTTypeEditor;
             return m_typeEditor;
         }
+
+        /// <summary>
+        /// Draws the parts named in paintParts and no others, so that CellPainting and RowPrePaint
+        /// handlers can supply the remaining parts themselves.
+        /// </summary>
         protected override void Paint(
             System.Drawing.Graphics graphics,
             System.Drawing.Rectangle clipBounds,
@@ -160,36 +165,72 @@
         {
             // Mono's content painting reads the cell's own style without creating it; reading Style creates it.
             GC.KeepAlive(Style);
-            // The base paints first, then DrawCellContent fills the background and draws the
-            // value, and the border comes last so the fills cannot cover it.
+            // This cell draws its content itself, so the base is never asked for any. Content
+            // drawn by the base would show beneath the value when no background is requested.
+            const DataGridViewPaintParts contentParts =
+                DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground;
             base.Paint(graphics, clipBounds, cellBounds,
                 rowIndex, cellState, value, formattedValue,
                 errorText, cellStyle,
-                advancedBorderStyle, paintParts);
-            DrawCellContent(graphics, cellBounds, value);
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle,
-                      advancedBorderStyle);
-        }
-
-        private void DrawCellContent(
+                advancedBorderStyle, paintParts & ~contentParts);
+
+            if (IsPartRequested(paintParts, DataGridViewPaintParts.Background))
+                DrawCellBackground(graphics, cellBounds, cellState, cellStyle, paintParts);
+
+            // The editor paints a value in one call that cannot be divided. ContentForeground
+            // alone decides, so a caller can leave that part out and draw its own text.
+            if (IsPartRequested(paintParts, DataGridViewPaintParts.ContentForeground))
+                DrawCellValue(graphics, cellBounds, value);
+
+            // The border comes last so the fills cannot cover it.
+            if (IsPartRequested(paintParts, DataGridViewPaintParts.Border))
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle,
+                          advancedBorderStyle);
+        }
+
+        private static bool IsPartRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        /// <summary>
+        /// Fills the cell bounds. A selected cell gets the plain back color of its style when
+        /// SelectionBackground is not among the requested parts.
+        /// </summary>
+        private void DrawCellBackground(
             System.Drawing.Graphics graphics,
-            System.Drawing.Rectangle cellBounds)
-        {
-            DrawCellContent(graphics, cellBounds, Value);
-        }
-
-        private void DrawCellContent(
+            System.Drawing.Rectangle cellBounds,
+            DataGridViewElementStates cellState,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            var isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+            if (isSelected && !IsPartRequested(paintParts, DataGridViewPaintParts.SelectionBackground))
+            {
+                // The helper takes no paint parts, so it cannot be told to leave the selection
+                // out. The fill is done here instead.
+                using (var brush = new System.Drawing.SolidBrush(cellStyle.BackColor))
+                    graphics.FillRectangle(brush, cellBounds);
+                return;
+            }
+
+            DataGridViewCellHelper.PaintCellBackground(this, graphics, cellBounds);
+        }
+
+        /// <summary>
+        /// Draws the value, or an error in its place, and leaves the background to the caller.
+        /// </summary>
+        private void DrawCellValue(
             System.Drawing.Graphics graphics,
             System.Drawing.Rectangle cellBounds,
             object value)
         {
-            DataGridViewCellHelper.PaintCellBackground(this, graphics, cellBounds);
-
             var editor = GetTypeEditor();
             if (editor == null)
             {
                 // With no editor for ValueType, PaintError gets the full cell bounds instead of
-                // the inset area.
+                // the inset area. The error stands in for the value, so a caller that leaves the
+                // content out does not get it either.
                 EditorServiceHelper.PaintError(new PaintValueEventArgs(this, value,
                     graphics.FromGDI(), cellBounds.FromGDI()));
                 return;
@@ -221,8 +262,10 @@
                 return;
 
             // Draws the cell's current Value into the control's client area, so the editing
-            // control looks like the cell.
-            DrawCellContent(e.Graphics, ctrl.ClientRectangle);
+            // control looks like the cell. No paint parts apply here, so the background and the
+            // value are always both drawn.
+            DataGridViewCellHelper.PaintCellBackground(this, e.Graphics, ctrl.ClientRectangle);
+            DrawCellValue(e.Graphics, ctrl.ClientRectangle, Value);
         }
 
         /// <summary>
